The product edit button on the order generation form does nothing when several grid rows are selected, so users must open products one at a time. Selecting several rows should open the editor once with all of those products, each only once. Single-row editing must stay as it is.

Today toolStripButton2_Click only acts when SelectedRowsCount is exactly 1. With two or more rows selected it falls through without opening anything or saying why. Yet it already builds a List<int> of product ids and hands it to frmNuevoProducto along with a starting id; the list simply never holds more than one entry. That constructor signature suggests the editor can probably move through a set of products, but how it presents a longer list still has to be checked in the running form.

I want one editor opened on the whole selection, not one modal dialog per row. A dialog per row would force the user through every product in turn, while the list parameter already expresses what is needed. So I loop over GetSelectedRows, look up each row's code with the same Like query as now, and collect the ids. The dialog opens once after the loop, starting on the first id found, with modo_nuevo still false.

Two cases need care. The same product can probably appear on several rows, for instance for different warehouses, so an id already in the list is not added again. A code that finds no product is skipped without blocking the others, and if none is found no dialog opens, which matches what a single unmatched row does today. The summary comment speaks of a single row and a one-item list, so it has to change too.

Take two selected rows whose products have ids 40 and 52. The present condition is false and nothing happens; afterwards the editor receives the list 40, 52 and starts on 40. If both rows resolve to 40, it receives only 40. A single row with id 40 gives the list 40 and starting id 40 both before and after. A test should pin down those three selections, an empty selection that opens nothing, and a mix of one matched and one unmatched code that opens only the matched product.

@@ -296,25 +296,32 @@
           }
 
         /// <summary>
-        /// Opens the product editor for the single selected row. It looks the product up by code,
-        /// then passes a one-item id list plus that same id. Setting modo_nuevo to false opens the
-        /// editor on an existing product.
+        /// Opens the product editor once for all the selected rows. It looks each product up by
+        /// code, then passes the list of ids found, without repeats, plus the first of them. Codes
+        /// with no product are skipped. Setting modo_nuevo to false opens the editor on an existing
+        /// product.
         /// </summary>
         private void toolStripButton2_Click(object sender, EventArgs e)
         {
            
-            if (gridView1.SelectedRowsCount == 1)
+            if (gridView1.SelectedRowsCount > 0)
             {
                 List<int> ls = new List<int>();
                 
-                BusinessObjects.ErpProductoCollection p = new BusinessObjects.ErpProductoCollection();
-                // The grid cell value goes to Like unchanged; no wildcard characters are added
-                // here.
-                p.Query.Where(p.Query.ProductoCodigo.Like(gridView1.GetRowCellValue(gridView1.GetSelectedRows()[0], colCodigo)));
-                if (p.Query.Load())
-                {
-                    ls.Add(p[0].ProductoId.Value);
-                    galriVik.Productos.frmNuevoProducto femp = new galriVik.Productos.frmNuevoProducto(ls, p[0].ProductoId.Value);
+                foreach (int selectedRowHandle in gridView1.GetSelectedRows())
+                {
+                    BusinessObjects.ErpProductoCollection p = new BusinessObjects.ErpProductoCollection();
+                    // The grid cell value goes to Like unchanged; no wildcard characters are added
+                    // here.
+                    p.Query.Where(p.Query.ProductoCodigo.Like(gridView1.GetRowCellValue(selectedRowHandle, colCodigo)));
+                    // Several rows can resolve to the same product, which is listed only once.
+                    if (p.Query.Load() && !ls.Contains(p[0].ProductoId.Value))
+                        ls.Add(p[0].ProductoId.Value);
+                }
+
+                if (ls.Count > 0)
+                {
+                    galriVik.Productos.frmNuevoProducto femp = new galriVik.Productos.frmNuevoProducto(ls, ls[0]);
                     femp.StartPosition = FormStartPosition.CenterScreen;
                     femp.modo_nuevo = false;
                     femp.ShowDialog();
